Every shot given gravity is also thrown upward at a fixed 4 units, and that number sits buried in the shot builder. A falling shot cannot be dropped flat or lobbed at another speed. The upward throw should be set per shot, next to its speed.

`Shot` builds a right and a left prefab through `Resource`, then sets `gravityScale` to the value passed in. When gravity is nonzero, it does two more things to each body: it adds a `DurationEffects` and it adds `new Vector2(0, 4)` to the velocity. So "falls" and "is lobbed upward at 4" are one switch. Today the bomb is the only caller with gravity and needs both, so nothing breaks yet. Still, a dropped shot, such as one released from a flyer with no lift, or a lob at 2 or 6, cannot be described in `BuildPrefabs`. The magic 4 also sits far from the line that configures the bomb.

I will give `Shot` an optional `lift` parameter, defaulting to 0, placed after `upper` so existing named and positional calls keep their meaning. The lift is added to both sides' velocity whatever the gravity is. The gravity check then only decides the extra `DurationEffects`. The bomb's call passes `lift: 4` explicitly, and its comment says so. I considered letting `lift` default to 4 when gravity is set. That keeps the hidden coupling, so the plain default of 0 is clearer, and `Shot` is private, so every caller is in this class.

With this, `Shot("bomb", …, 6, gravity: 1, lift: 4)` still gives bombDx (6, 4) and bombSx (-6, 4), each with the extra `DurationEffects`, as now. `energyShot` at speed 15 gets a zero lift added, so it stays at (15, 0) and (-15, 0). A hypothetical gravity shot without `lift` would now start flat, for example (8, 0) rather than (8, 4). No caller does that today. Moving the `DurationEffects` addition after the velocity change does not matter, since neither step reads the other.

A test should check the bomb pair's starting velocity and gravity scale, and check that a non-gravity shot keeps zero vertical speed and gets no second `DurationEffects`.

@@ -36,8 +36,8 @@
 
         // A speed of 0 leaves the rocket, and the laser below, with no starting velocity.
         Shot("rocket", "Bullet", typeof(RocketRightBehaviour), typeof(RocketLeftBehaviour), 0);
-        // The bomb is the only shot with gravity; Shot gives it extra upward speed as well.
-        Shot("bomb", "Bomb", typeof(BombRotationDx), typeof(BombRotationSx), 6, gravity: 1);
+        // The bomb is the only shot with gravity, and the only one thrown upward, at a lift of 4.
+        Shot("bomb", "Bomb", typeof(BombRotationDx), typeof(BombRotationSx), 6, gravity: 1, lift: 4);
         Shot("energyShot", "Bullet", null, null, 15);
         Shot("fireShot", "Thunder", null, null, 15);
         Shot("iceShot", "Bullet", null, null, 15);
@@ -58,7 +58,8 @@
     }
 
     /// <summary>A right-hand and a left-hand shot: "Dx"/"Sx" (or "DX"/"SX"), tagged for its targets.</summary>
-    static void Shot(string name, string tag, Type right, Type left, float speed, float gravity = 0, bool upper = false)
+    /// <remarks>Lift is upward speed given to both sides alike; it is independent of gravity.</remarks>
+    static void Shot(string name, string tag, Type right, Type left, float speed, float gravity = 0, bool upper = false, float lift = 0)
     {
         // Worked names: rocket gives rocketRight and rocketLeft, colliderWater with upper gives
         // colliderWaterDX and colliderWaterSX, and energyShot gives energyShotDx and energyShotSx.
@@ -74,11 +75,12 @@
             var body = Resource(id, tag, velocity, mover ?? typeof(DurationEffects)).GetComponent<Rigidbody2D>();
             // Overwrites the zero gravity set in Resource; only the bomb passes a nonzero value.
             body.gravityScale = gravity;
+            // Both sides rise at the same lift, so the bomb's lift of 4 starts bombDx at (6, 4)
+            // and bombSx at (-6, 4); a lift of 0 leaves a shot flying flat.
+            body.velocity += new Vector2(0, lift);
             if (gravity == 0) continue;
+            // Only a shot that falls also gets a DurationEffects.
             body.gameObject.AddComponent<DurationEffects>();
-            // The bomb also gets a DurationEffects and 4 units of upward speed, so bombDx starts
-            // at (6, 4) and bombSx at (-6, 4).
-            body.velocity += new Vector2(0, 4);
         }
     }
 
